A weekly ranking row can only be trusted the first time it is filled. When the same row is filled again, the local player's entry outside the top three, or an unranked "#N+" entry, is drawn in whatever colours the previous entry left behind. A player in seventh place can end up on the winner's background. Filling a row should give the same colours whatever the row showed before, so that lists can refresh or reuse their rows. A row filled for the first time must look exactly as it does today.

The colour step in ConfigureColorByPosition is a switch on the position, and only some of its branches write colours. Positions 1, 2 and 3 each write a text, box and background colour, and the default branch writes the ended colours, but only when the entry is not the local player. Position 0 writes no colours at all, and neither does the default branch for the local player. In those two cases the row shows whatever its labels and sprites already hold.

On a freshly created row that is a sensible design. The labels and sprites hold the colours they were set up with, and those are what make the local player's row stand out from the ended ones. The trouble is that the code treats "leave the colours alone" and "use the row's own colours" as the same thing. They are the same only until the first branch that writes a colour has run. After that the original values are gone, because nothing stores them.

Take a row first filled with a user at position 1 and then filled again for the local player at position 7. Today the first call sets NameLabel and PositionLabel to FirstTextColor, both boxes to FirstBoxColor and the background to FirstBgColor. The second call lands in the default branch, finds isLocalPlayer true and writes nothing. Seventh place is therefore drawn in the winner's colours. With the new lines, the second call first puts back the five colours the row had before it was ever filled, and the default branch then leaves them there, so the row looks like a fresh local player row.

The unranked case fails in the same way. If a row goes from position 2 to position 0 with numberOfPlayers 50, the present lines switch the position label on, hide the crown and set the text to "#50+", but the background is still SecondBgColor and the name is still in SecondTextColor. After the change the label and crown are handled exactly as before, and the five colours are the row's own.

The fix needs two things: a copy of the row's own colours taken before anything overwrites them, and a return to that copy at the start of each colour step. I take the copy at the top of Init, guarded by a flag so that it happens only once. That is the last moment at which the values are certain to be untouched by this class. Taking it on every call would be wrong, since the second call would save the first entry's colours and bring the same fault back.

An Awake method would be the usual Unity place for this, but I prefer not to use it here. The class derives from Node, and I would have to check whether that base already has an Awake that mine would hide. There is also a difference in behaviour: a caller that tints a new row before calling Init sees that tint respected today. Copying on the first Init keeps that, whereas copying in Awake would throw the tint away.

Another option is to add public colour fields for the local player, next to the first, second, third and ended groups. That would make the branch explicit, but every existing prefab would then need the new fields filled in, and until someone did so the rows would come out in the default Color value, which is fully transparent. The colours wanted are already on the sprites and labels, so reading them from there needs no setup and cannot drift from what the prefab shows.

I put the restore before the switch rather than inside the two branches that need it. Both would work for the cases above. Doing it once at the top means that a branch which sets no colours is correct by default, including one added later, and negative positions for the local player, which fall into the default branch, are covered with no special line. The cost is that a podium or ended row has its colours written twice in one call, which is negligible for five assignments when a row is filled.

The saved set has five separate colours rather than the three that each rank group has. A rank group gives one colour to both labels and one to both boxes, but nothing says that the row's own labels match each other, or that its two boxes do. Saving a single text colour and a single box colour could subtly alter a first-time row by making both sides equal. Keeping each value on its own guarantees that the restore on the first call writes back precisely what was just read.

While I am there, the four blocks that assign a rank group become calls to one helper taking the text, box and background colours. The reason is tied to this fix: the code now has to agree on which five objects are recoloured in three operations, namely saving, restoring and applying. With the assignments still spelled out in every branch, a new coloured part would have to be added in six places, and missing one would bring back exactly this kind of leftover. The colours each rank gets, and the crown sprite names, are unchanged.

For callers nothing moves in the signature. The tournaments popup calls Init with isLocalPlayer true and a player count of ranking.Count + 1, so it relies on precisely the branches that write no colours. On a new row that call saves the colours, writes the same ones back and gets the result it gets now. The one difference a caller could notice is that colours set from outside between two Init calls no longer survive the second one. That follows directly from making the result independent of the row's past. I should still check that nothing tints these rows after filling them.

One limit remains. The copy and its flag are private fields, so cloning a row that has already been filled gives a clone that takes the recoloured values as its own. The clone starts from those colours today as well, so this is no worse, and lists probably build their rows from the prefab anyway. I do not want to make the fields serialized to cover it, because that would put run-time state into the prefab data.

A test should give the labels and sprites five distinct colours, fill the row at position 1, then fill it for the local player at position 7 and expect all five original colours back. The same sequence ending in position 0 should also give the original colours, together with the "#50+" text when 50 is passed. A third check should run a non-local position 7 after position 1 and expect the ended group, and a first fill at position 7 for the local player should leave all five colours untouched. Distinct left and right box colours matter in that setup, since equal ones would hide a mix-up between the two sides.

@@ -3,7 +3,9 @@
  * position and a rank badge. Init sets the text and the default visibility of the position label,
  * laurel and crown, then hands off to ConfigureColorByPosition, which recolours the row and may
  * override that visibility. Because the colour step runs last, its choices win over anything Init
- * set for the same sprite or label.
+ * set for the same sprite or label. The colours the row has before its first Init are remembered,
+ * and every colour step starts from them, so a row can be filled again without showing anything
+ * of the previous entry's colours.
  */
 using TaldaRio;
 using TaldaRio.Model.Ranking;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The colour fields are grouped by rank (first, second, third, ended), and each group is
-    /// applied as a set to the text, side boxes and background.
+    /// applied as a set to the text, side boxes and background. A row that takes none of the groups
+    /// is drawn in its own colours, the ones its labels and sprites had before the first Init.
     /// </summary>
     public class ThisWeekRankingRow : Node
     {
@@ -62,6 +65,20 @@
 
         public tk2dBaseSprite BgSprite;
 
+        // The row's own colours. They are kept one by one because, unlike in the rank groups, the
+        // two labels or the two boxes may differ from each other.
+        private Color ownNameColor;
+
+        private Color ownPositionColor;
+
+        private Color ownLeftBoxColor;
+
+        private Color ownRightBoxColor;
+
+        private Color ownBgColor;
+
+        private bool ownColorsRemembered;
+
         /// <summary>
         /// Visibility follows the position: the laurel only for 1, the crown for 1 to 3, and the
         /// "#N" label only above 3. Position 0 also passes the crown test here and is corrected
@@ -69,6 +86,8 @@
         /// </summary>
         public void Init(UserRank user, bool isLocalPlayer, int numberOfPlayers)
         {
+            // Must run before the colour step below, which overwrites these colours.
+            this.RememberOwnColors();
             this.NameLabel.text = user.Nickname;
             this.Avatar.Init(user.IdUser);
             this.WeeklyPointsLabel.text = user.WeekTrophies.ToStringLocale();
@@ -86,59 +105,88 @@
 
         /// <summary>
         /// Positions 1 to 3 get their own colours and crown sprite. Position 0 is shown as an
-        /// unranked "#N+" entry. Every other position keeps its current colours for the local
-        /// player and switches to the ended colours for anyone else.
+        /// unranked "#N+" entry in the row's own colours. Every other position uses the row's own
+        /// colours for the local player and the ended colours for anyone else. The result does not
+        /// depend on what the row showed before.
         /// </summary>
         private void ConfigureColorByPosition(UserRank user, bool isLocalPlayer, int numberOfPlayers)
         {
+            // Drops the colours of a previous entry, so a case that sets none shows the row's own.
+            this.RestoreOwnColors();
             int position = user.Position;
             switch (position)
             {
                 case 1:
-                    this.NameLabel.color = this.FirstTextColor;
-                    this.PositionLabel.color = this.FirstTextColor;
-                    this.LeftBoxSprite.color = this.FirstBoxColor;
-                    this.RightBoxSprite.color = this.FirstBoxColor;
-                    this.BgSprite.color = this.FirstBgColor;
+                    this.ApplyColors(this.FirstTextColor, this.FirstBoxColor, this.FirstBgColor);
                     this.CrownSprite.SetSprite("goldCrown");
                     break;
                 case 2:
-                    this.NameLabel.color = this.SecondTextColor;
-                    this.PositionLabel.color = this.SecondTextColor;
-                    this.LeftBoxSprite.color = this.SecondBoxColor;
-                    this.RightBoxSprite.color = this.SecondBoxColor;
-                    this.BgSprite.color = this.SecondBgColor;
+                    this.ApplyColors(this.SecondTextColor, this.SecondBoxColor, this.SecondBgColor);
                     this.CrownSprite.SetSprite("silverCrown");
                     break;
                 case 3:
-                    this.NameLabel.color = this.ThirdTextColor;
-                    this.PositionLabel.color = this.ThirdTextColor;
-                    this.LeftBoxSprite.color = this.ThirdBoxColor;
-                    this.RightBoxSprite.color = this.ThirdBoxColor;
-                    this.BgSprite.color = this.ThirdBgColor;
+                    this.ApplyColors(this.ThirdTextColor, this.ThirdBoxColor, this.ThirdBgColor);
                     this.CrownSprite.SetSprite("bronzeCrown");
                     break;
                 // Position 0 turns the position label back on and hides the crown that Init
-                // enabled. For example, with numberOfPlayers 50 the label reads "#50+". No colours
-                // are changed in this case.
+                // enabled. For example, with numberOfPlayers 50 the label reads "#50+". The row
+                // stays in its own colours in this case.
                 case 0:
                     this.PositionLabel.SetActive(true);
                     this.CrownSprite.SetActive(false);
                     this.PositionLabel.text = string.Format("#{0}+", numberOfPlayers);
                     break;
-                // Covers positions above 3, plus any negative value. The local player's row keeps
-                // whatever colours it already had, so it stays visually distinct from the others.
+                // Covers positions above 3, plus any negative value. The local player's row stays
+                // in its own colours, so it is visually distinct from the others.
                 default:
                     if (!isLocalPlayer)
                     {
-                        this.NameLabel.color = this.EndedTextColor;
-                        this.PositionLabel.color = this.EndedTextColor;
-                        this.LeftBoxSprite.color = this.EndedBoxColor;
-                        this.RightBoxSprite.color = this.EndedBoxColor;
-                        this.BgSprite.color = this.EndedBgColor;
+                        this.ApplyColors(this.EndedTextColor, this.EndedBoxColor, this.EndedBgColor);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies one rank group: both labels share the text colour and both boxes the box colour.
+        /// </summary>
+        private void ApplyColors(Color textColor, Color boxColor, Color bgColor)
+        {
+            this.NameLabel.color = textColor;
+            this.PositionLabel.color = textColor;
+            this.LeftBoxSprite.color = boxColor;
+            this.RightBoxSprite.color = boxColor;
+            this.BgSprite.color = bgColor;
+        }
+
+        /// <summary>
+        /// Saves the row's own colours on the first call only. Later calls would read the colours
+        /// of the previous entry instead.
+        /// </summary>
+        private void RememberOwnColors()
+        {
+            if (this.ownColorsRemembered)
+            {
+                return;
+            }
+            this.ownNameColor = this.NameLabel.color;
+            this.ownPositionColor = this.PositionLabel.color;
+            this.ownLeftBoxColor = this.LeftBoxSprite.color;
+            this.ownRightBoxColor = this.RightBoxSprite.color;
+            this.ownBgColor = this.BgSprite.color;
+            this.ownColorsRemembered = true;
+        }
+
+        /// <summary>
+        /// Puts back the colours saved by RememberOwnColors.
+        /// </summary>
+        private void RestoreOwnColors()
+        {
+            this.NameLabel.color = this.ownNameColor;
+            this.PositionLabel.color = this.ownPositionColor;
+            this.LeftBoxSprite.color = this.ownLeftBoxColor;
+            this.RightBoxSprite.color = this.ownRightBoxColor;
+            this.BgSprite.color = this.ownBgColor;
+        }
     }
 }
